A freight study can sit behind another one for a long time and then iterate for many rounds, yet polling the job says only "running" plus a sentence meant for people. A caller cannot tell queued from computing, and has to pick the round number and residuals out of text. The job status and cancel replies should also carry machine-readable progress: whether the study is queued, computing or publishing, the latest round and the limit, both residuals, and the seconds spent waiting and running. Everything the replies hold today must stay as it is.

A poll on a freight job answers with State, Stage, RunId, Error, Revision and Completed. State is "running" from the moment the job exists until Run ends it, so it covers a job that has not begun, one in its tenth equilibrium round and one that is writing matrices. The only thing separating those cases is Stage, which is a sentence written for a person.

Stage is also misleading at one point. Run sets it to "Waiting for freight computation" and then awaits ComputationGate. Once the permit is held, the inputs are validated again, the source is read and the network is built, and nothing on those lines touches Stage. A study that is already working therefore still claims to be waiting. A caller that wants to show a queue indicator gets it wrong for as long as that preparation takes.

The equilibrium text does hold the facts, but in a poor form. The progress callback formats the round number, the configured limit and two residuals into one string, with the residuals cut to three significant digits. The formatting follows the current culture, so the decimal separator can differ between machines. Anyone drawing a progress bar has to parse that string, and any later rewording breaks them.

I keep Stage and State exactly as they are and put a separate progress object in the reply. Splitting State into "queued" and "running" looks tempting, but freight_cancel only signals the token when State equals "running", and callers probably loop until State is no longer that word. Correcting the Stage text after the gate would help human readers, but would still leave programs parsing prose, so I leave those texts alone too.

The new object has a phase of "queued", "computing" or "publishing". It starts as queued with the job, turns to computing right after the gate is taken, and to publishing where the matrices begin to be written. It does not get a finished value, because State already says how a job ended. Keeping the last phase is more useful: a failed job with phase "publishing" failed at a different point from one with phase "computing".

Consistency matters because Run writes on a background task while polls read from elsewhere. Separate mutable fields for round, cost and demand would let a poll pair round 4 with the residuals of round 3. I use an immutable record held in one volatile field and replace it whole through a with expression. Only Run replaces it once the job exists, so there is no lost update and no lock is needed. The reply reads the reference once and works from that snapshot.

Take a study with FeedbackIterations of 20 whose third round reports a cost residual of 0.01234 and a demand residual of 0.0567. Today the poll gives state "running" and, under a culture with a decimal point, stage "Demand/supply equilibrium 3/20: costs 0.0123, demand 0.0567". With the change those two values are the same, and progress carries phase "computing", iteration 3, iterationLimit 20, costResidual 0.01234 and demandResidual 0.0567 as numbers. Before any round has reported, iteration is 0 and both residuals are null.

Residuals need one guard. An early round could plausibly report an infinite or undefined residual, and the serializer would probably either refuse that or write it as a word where a number is expected. I turn any non-finite residual into null, the same choice Run makes for matrix cells it cannot express. The sentence in Stage still shows whatever the value was.

For time I take Stopwatch timestamps instead of wall-clock dates, since only durations are wanted and a clock adjustment should not produce a negative wait. The job records one at creation, the snapshot one at the gate and one at the end. Suppose a job waits 12.5 seconds and is polled 4 seconds after it gets the permit: waitingSeconds is 12.5 and runningSeconds is 4. If it is cancelled while still queued after 12.5 seconds, waitingSeconds freezes at 12.5 and runningSeconds stays null, because it never ran.

The end needs care about order. If State became "completed" before the finishing time was stored, a poll in between would show a finished job whose clock still moves. A small helper stores the finishing timestamp first and State second, and all three endings use it. The reply reads State before it takes the snapshot, so a terminal state always comes with frozen durations. The opposite mix, "running" beside durations that have just stopped, can occur for one poll and does no harm. Cleanup of staging in the finally block falls outside runningSeconds, which I accept, since the computation is over by then.

The round limit does not change during a job, so it belongs on the job and not in the snapshot, and it is set from the scenario where freight_start creates the job. That way even a queued job can report 0 of 20. The freight_start reply itself stays as it is. Because freight_cancel shares its reply with freight_job, it gets the progress object too, which lets a caller see in which phase the cancellation was asked for. A caller that refuses unknown fields in this reply would notice the extra one; I think that is unlikely, but it is worth checking in the page that polls.

The tests already take ComputationGate directly, which makes the queued case easy to pin down. With the gate held, a started job should report phase "queued", iteration 0, null residuals and a null runningSeconds; cancelling it should lead to state "cancelled" with the phase unchanged and the same waitingSeconds on two later polls. After the gate is released, a small study should complete with phase "publishing", an iteration of at least 1 and no greater than iterationLimit, and a runningSeconds that no longer grows. One more check should confirm that state, stage, runId, error, revision and completed are still present.

@@ -35,9 +35,61 @@
     };
     /// <summary>
     /// State and Stage are written by the background Run task and read by freight_job polls, hence
-    /// volatile. State moves from "running" to "completed", "cancelled" or "failed".
-    /// </summary>
-    private sealed class Job { internal required string ProjectPath, ProjectId; internal required long Revision; internal string? RunId, Error; internal CancellationTokenSource Cancellation = new(); internal volatile string State = "running", Stage = "Preparing"; }
+    /// volatile. State moves from "running" to "completed", "cancelled" or "failed". Progress is
+    /// replaced by Run alone, and always as a whole new snapshot.
+    /// </summary>
+    private sealed class Job
+    {
+        internal required string ProjectPath, ProjectId;
+        internal required long Revision;
+        internal required int IterationLimit;
+        internal string? RunId, Error;
+        internal CancellationTokenSource Cancellation = new();
+        internal readonly long CreatedAt = Stopwatch.GetTimestamp();
+        internal volatile string State = "running", Stage = "Preparing";
+        internal volatile JobProgress Progress = new("queued");
+    }
+    /// <summary>
+    /// One immutable progress snapshot. Phase moves from "queued" to "computing" to "publishing"
+    /// and keeps its last value when the job ends, so a failed job still shows how far it came.
+    /// Iteration is 0 and the residuals are null until the first equilibrium round reports.
+    /// StartedAt and FinishedAt are Stopwatch timestamps; StartedAt stays null for a job that
+    /// never got the computation gate.
+    /// </summary>
+    private sealed record JobProgress(string Phase, int Iteration = 0, double? CostResidual = null, double? DemandResidual = null, long? StartedAt = null, long? FinishedAt = null);
+    /// <summary>
+    /// Shapes the progress part of a job reply from a single snapshot. Waiting time stops when the
+    /// job gets the gate, running time when it ends; a job that never ran has no running time.
+    /// </summary>
+    private static object Describe(Job job)
+    {
+        var progress = job.Progress;
+        long until = progress.FinishedAt ?? Stopwatch.GetTimestamp();
+        return new
+        {
+            progress.Phase,
+            progress.Iteration,
+            job.IterationLimit,
+            progress.CostResidual,
+            progress.DemandResidual,
+            waitingSeconds = Seconds(job.CreatedAt, progress.StartedAt ?? until),
+            runningSeconds = progress.StartedAt is { } started ? Seconds(started, until) : (double?)null
+        };
+    }
+    private static double Seconds(long start, long end) => Math.Round(Stopwatch.GetElapsedTime(start, end).TotalSeconds, 1);
+    /// <summary>
+    /// Residuals that are not finite are reported as null, like unavailable matrix cells.
+    /// </summary>
+    private static double? Finite(double value) => double.IsFinite(value) ? value : (double?)null;
+    /// <summary>
+    /// Stores the finishing time before State, so a poll that sees a final state also sees
+    /// durations that no longer grow.
+    /// </summary>
+    private static void Finish(Job job, string state)
+    {
+        job.Progress = job.Progress with { FinishedAt = Stopwatch.GetTimestamp() };
+        job.State = state;
+    }
     /// <summary>
     /// Keyed by a 32-hex-digit GUID string issued by freight_start.
     /// </summary>
@@ -82,7 +134,9 @@
             // Cancellation only signals the token; Run notices it and sets State itself, so this
             // response may still say "running".
             if (command == "freight_cancel" && existing.State == "running") existing.Cancellation.Cancel();
-            return Json(new { ok = true, existing.State, existing.Stage, RunId=existing.RunId, Error=existing.Error, Revision=existing.Revision, Completed=existing.State == "completed" });
+            // State is read before the progress snapshot, matching the order in which Finish
+            // writes them.
+            return Json(new { ok = true, existing.State, existing.Stage, RunId=existing.RunId, Error=existing.Error, Revision=existing.Revision, Completed=existing.State == "completed", Progress=Describe(existing) });
         }
         if (command == "freight_source")
         {
@@ -117,7 +171,7 @@
                 // 100 zones × 100 × 1024 = 10,240,000 bytes.
                 return Json(new{ok=true,project.ProjectId,project.Revision,ActivityTrips=movements.Sum(m=>m.Count),movements=movements.Length,zones=s.Zones.Length,arcs=u.ArcIds.Length,exclusions=u.Exclusions.Length,Sample=u.Exclusions.Take(30),u.AppliedTurns,u.ExcludedTurns,u.TransitionCount,background=s.Background is not null,denseBytes=(long)s.Zones.Length*s.Zones.Length*1024,rationale=Assumptions});
             }
-            var job = new Job { ProjectId = project.ProjectId, ProjectPath = project.ProjectDirectory, Revision=project.Revision };
+            var job = new Job { ProjectId = project.ProjectId, ProjectPath = project.ProjectDirectory, Revision=project.Revision, IterationLimit=s.FeedbackIterations };
             // The job is registered before the task starts, so an immediate freight_job poll finds
             // it. The task is not awaited; callers follow it by polling.
             string jobId=Guid.NewGuid().ToString("N");Jobs[jobId]=job;_=Task.Run(()=>Run(job,s));return Json(new{ok=true,JobId=jobId,State="running",Completed=false});
@@ -189,6 +243,7 @@
         bool ownsGate=false;
         try{
             job.Stage="Waiting for freight computation";await ComputationGate.WaitAsync(token);ownsGate=true;
+            job.Progress=job.Progress with{Phase="computing",StartedAt=Stopwatch.GetTimestamp()};
             // Validates again and reads the source at the revision captured when the job was
             // created, not the project's current one.
             var movements=Validate(s);var source=await BrasaRixProjectStore.ReadFreightSourceAsync(job.ProjectPath,job.Revision,token,expectedProjectId:job.ProjectId,includeOsm:true);var network=FreightNetwork.Build(source,s,job.Revision.ToString(),job.ProjectId);token.ThrowIfCancellationRequested();
@@ -208,7 +263,10 @@
             var coordinator=FreightTransport.Equilibrium_GPT.FreightCoordinator_GPT.Run_GPT(network.Adapter.Skim_GPT(network.Adapter.Costs_GPT(new double[network.Supply.FreeTime.Length]),token),skim=>{token.ThrowIfCancellationRequested();var legs=new List<FreightTransport_GPT.FreightLeg_GPT>();
                     var result=s.Method switch{"M1"=>FreightTransport_GPT.CityGoods_GPT.M1_GPT(amounts,portals,s.MeanStops,skim.GeneralizedCost,s.Beta,20000,1e-10,token),"M2"=>FreightTransport_GPT.CityGoods_GPT.M2_GPT(amounts,portals,s.MeanStops,skim.GeneralizedCost,s.Beta,token),_=>FreightTransport_GPT.CityGoods_GPT.Sequential_GPT(amounts,portals,s.StopProbabilities,skim.GeneralizedCost,s.Beta,token)};
                     foreach(var part in new[]{("first",result.FirstLegs),("service",result.ServiceLegs),("return",result.ReturnLegs)})for(int i=0;i<axis.Length;i++)for(int j=0;j<axis.Length;j++)if(part.Item2[i,j]>0)legs.Add(new(axis[i],axis[j],s.Vehicle.Class,s.Period,s.Chain,part.Item2[i,j],part.Item1,null,s.Evidence));return legs.ToArray();},
-                    supply=>{assigned=network.Adapter.Assign_GPT(supply,100,1e-6,token);return assigned.Response;},controls,1e-6,token,iteration=>{job.Stage=$"Demand/supply equilibrium {iteration.Number}/{s.FeedbackIterations}: costs {iteration.CostResidual:G3}, demand {iteration.DemandResidual:G3}";});
+                    supply=>{assigned=network.Adapter.Assign_GPT(supply,100,1e-6,token);return assigned.Response;},controls,1e-6,token,iteration=>{
+                        // The same facts as the Stage text, unrounded and as one snapshot.
+                        job.Progress=job.Progress with{Iteration=iteration.Number,CostResidual=Finite(iteration.CostResidual),DemandResidual=Finite(iteration.DemandResidual)};
+                        job.Stage=$"Demand/supply equilibrium {iteration.Number}/{s.FeedbackIterations}: costs {iteration.CostResidual:G3}, demand {iteration.DemandResidual:G3}";});
             // One matrix per purpose plus their total, all zero-filled at zone-axis size.
             var feedback=coordinator.Feedback;var matrices=new Dictionary<string,double[,]>();foreach(var p in new[]{"first","service","return","total"})matrices[p]=new double[axis.Length,axis.Length];
             // Assigned legs accumulate into the matrix named by their purpose label and into the
@@ -227,7 +285,7 @@
             // Each link row adds fixed background PCU to assigned freight PCU, and travelMinutes
             // comes from costs at freight PCU.
             var report=Json(new{freight=new{nativeNetworkVersion="metres-turns-fixed-background-v2",turns=source.GetProperty("turns"),scenario=s,summary,coordinator=new{method="demand-supply-v1",controls,coordinator.Audit.StopReason,models=coordinator.Audit.AssignedDemand.Select(d=>d.ModelId),iterations=coordinator.Audit.History},inputSha256=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(input))),assumptions=Assumptions,exclusions=network.Exclusions,links=network.ArcIds.Select((id,a)=>new{id,vehicles=assigned.LinkVehiclesPerHour[a],freightPcu=assigned.LinkPcuPerHour[a],backgroundPcu=network.BackgroundPcuPerHour[a],totalPcu=assigned.LinkPcuPerHour[a]+network.BackgroundPcuPerHour[a],travelMinutes=linkMinutes[a]})}});
-            job.Stage="Publishing matrices";
+            job.Stage="Publishing matrices";job.Progress=job.Progress with{Phase="publishing"};
             // Each layer's grandTotal skips non-finite cells. The minutes layer is marked as a
             // skim, the others as vehicles per period.
             var zonePayload=Json(s.Zones.Select(z=>new{id=z.Id,name=z.Id}));var layers=Json(matrices.Select(m=>new{layerId=m.Key,baseMeasure=m.Key,units=m.Key=="minutes"?"skim":"freight_vehicles",temporalUnit=m.Key=="minutes"?"minute":"vehicles/"+s.Period,accumulation="zero",grandTotal=matrices[m.Key].Cast<double>().Where(double.IsFinite).Sum()}));
@@ -242,8 +300,8 @@
             if(rows.Count>0)await MatrixStore.AppendAsync(job.ProjectPath,staged,Json(rows),token);
             // The run counts as completed only after CompleteAsync returns, so an earlier failure
             // leaves staging to be aborted in finally.
-            await MatrixStore.CompleteAsync(job.ProjectPath,staged,report,token);job.RunId=staged;job.State="completed";
-        }catch(OperationCanceledException){job.State="cancelled";}catch(Exception exception){job.Error=exception.Message;job.State="failed";}
+            await MatrixStore.CompleteAsync(job.ProjectPath,staged,report,token);job.RunId=staged;Finish(job,"completed");
+        }catch(OperationCanceledException){Finish(job,"cancelled");}catch(Exception exception){job.Error=exception.Message;Finish(job,"failed");}
         finally{try{if(staging is not null&&job.State!="completed")await MatrixStore.AbortAsync(job.ProjectPath,staging);}catch(Exception cleanup){job.Error=(job.Error??("Cancelled"))+"; staging cleanup: "+cleanup.Message;}if(ownsGate)ComputationGate.Release();}
     }
     /// <summary>
